The daily check-in claim button can record more than one claim for a single day. A quick double click opens two reward panels, and each one that completes advances the check-in count. The second claim skips a day and rebuilds the tiles twice. The button is also judged only once, when it starts. If a stored count is out of range, for example negative, the click fails while looking up the reward. A claim should only go through when one is actually open at the moment of the click, and each claimed day should advance the count exactly once.

Today the decision about the button is made once, in Start. It copies SingManagerScript.SingInNumber into singinNumber and then checks two things: the count is 0 or WeatherSinginDay() reports a new day, and SingInNumber is below 7. If both hold, it hides the child "Image" and returns. Otherwise it disables the button. The click handler trusts that decision completely. It logs with the copy taken in Start, but it indexes GameManager.SingInAward with the live SingManagerScript.SingInNumber, so the log and the real reward can refer to different days.

The larger problem is in GetAction. It unconditionally stores LastSingInTime, increments SingInNumber, disables the button and rebuilds the tiles. Nothing stops SinginButton from running twice before the first panel calls back, and the button is only disabled inside that callback. Take a count of 2 and two quick clicks. Both panels are built with SingInAward[2]. The first callback moves the count to 3. The second moves it to 4, so day four is marked done without its reward, and the tiles are rebuilt twice. The second confirm panel also opens with a reward that probably should not have been paid.

The lower bound is missing as well. Start only asks for SingInNumber < 7, so a count of -1 from bad saved data passes that test. It then goes to WeatherSinginDay, and if that returns true the button is live. The click reads SingInAward[-1] and throws before any panel appears.

I want a single definition of "a claim is open" that both Start and the click use. That rule is a private CanClaim. It reads the live count and returns false when the count is below 0 or at 7 or above. Otherwise it returns count == 0 || WeatherSinginDay(). This keeps the short-circuit the old comment describes: the day check still does not run while the count is 0, and I move that comment onto the method. One small difference is that for counts of 7 or more the day check is now skipped entirely, where before it ran and its result was discarded. That should be harmless, since it is a query. Start then becomes a single `if (CanClaim())` with the same two outcomes as before, so every count from 0 to 6 behaves exactly as it does today.

At the click, I refresh singinNumber from the live count and call CanClaim again. If no claim is open, the handler disables the button, shows the Image and returns without opening anything. Otherwise it captures that number in a local claimNumber. The log and hbMoney then both use claimNumber, so the reward shown, the reward logged and the day being claimed are the same value.

The re-check at the click does not stop the double click by itself, because the count only moves inside GetAction. So GetAction compares the live SingInNumber with claimNumber before recording anything. A mismatch means another panel from the same window already took this day. In that case the callback only makes sure the button is disabled and returns. It skips the second time stamp, the second increment, the second rebuild and the second confirm panel.

I considered a flag set on click and cleared in GetAction, which would block the second click outright. The trouble is that AwardPanelData offers no callback I can rely on when the user closes the panel without claiming. The flag could then stay set forever and lock the button for the whole day. Comparing against the count needs no cleanup, and it still lets the user reopen the panel after dismissing it. Whether AwardPanel credits anything before GetAction runs still has to be checked. If it does, the second panel could still pay out, and that would need a fix in the panel itself.

Because the "show Image, disable button" pair is now needed in three places, I put it in a small DisableClaim helper. The existing success path uses it in the same order as before. After the increment, singinNumber is also set from the new count, so the field no longer holds the value from Start. Nothing else reads it, but it stays truthful. No names that other code might use change: creatSingInScript is still a public field, and SinginButton and Start keep their signatures.

A test should cover several cases. A count of -1 or 7 leaves the button disabled with the Image shown, and clicking it opens nothing. A count of 0 enables the button without asking WeatherSinginDay. A count of 3 with a new day enables it and offers SingInAward[3]. Two panels opened at a count of 2 and both completed leave the count at 3 and LastSingInTime set once. Finally, the first callback alone still advances the count and rebuilds the tiles as it does today.

@@ -20,16 +20,10 @@
 
         singinNumber = SingManagerScript.SingInNumber;
 
-        // Because of the || short-circuit, WeatherSinginDay is not called while the count is 0,
-        // before any claim time is stored.
-        if (singinNumber == 0 ||
-            SingManagerScript.WeatherSinginDay())
+        if (CanClaim())
         {
-            if (SingManagerScript.SingInNumber < 7)
-            {
-                transform.Find("Image").gameObject.SetActive(false);
-                return;
-            }
+            transform.Find("Image").gameObject.SetActive(false);
+            return;
         }
 
         // Reached when no claim is available; the child "Image" stays visible as well.
@@ -40,27 +34,46 @@
     {
         Debug.Log("领取");
 
+        // Read the count again at the click: it may have moved since Start, and the check, the
+        // log and the reward index below must all agree with it.
+        singinNumber = SingManagerScript.SingInNumber;
+        if (!CanClaim())
+        {
+            Debug.Log(singinNumber + " 不可领取");
+            DisableClaim();
+            return;
+        }
+        int claimNumber = singinNumber;
+
         // The reward index is the count itself, so a count of 2 gives SingInAward[2], the third
         // day's reward.
-        Debug.Log(singinNumber + "-=------------" + GameManager.SingInAward[singinNumber]);
+        Debug.Log(claimNumber + "-=------------" + GameManager.SingInAward[claimNumber]);
 
         // 弹出见证奇迹弹窗
         UnityDoDesSingle<UIManager>.Get.OpenUI<AwardPanel>(new AwardPanelData()
         {
             getEnmu = GetEnmu.Common,
-            hbMoney = GameManager.SingInAward[SingManagerScript.SingInNumber],
+            hbMoney = GameManager.SingInAward[claimNumber],
             AdCommonFront = () =>
             {
                 UnityDoDesSingle<StatisticsManager>.Get.SetEventId(StatisticsConfig.EventId.DailyCheckinVideo);
             },
             GetAction = (hb, fakehb) =>
             {
+                // A second panel opened by a quick double click also calls back here; only the
+                // first one to arrive may record this day's claim.
+                if (SingManagerScript.SingInNumber != claimNumber)
+                {
+                    DisableClaim();
+                    return;
+                }
+
                 // The claim time is stored with the count, once the reward is taken. Incremented
                 // before the rebuild so the new tiles show this day as done.
                 SingManagerScript.LastSingInTime = WEBTimeManagerScript.CurrentTime;
                 SingManagerScript.SingInNumber++;
-                transform.Find("Image").gameObject.SetActive(true);
-                getSinginAward.enabled = false;
+                singinNumber = SingManagerScript.SingInNumber;
+                DisableClaim();
                 // creatSingInScript must be assigned, since the rebuild refreshes every tile from
                 // the new count.
                 creatSingInScript.CreatSinginNum();
@@ -75,4 +88,23 @@
             }
         });
     }
+
+    // A claim is open only for a count inside the seven days of rewards, and only when nothing is
+    // claimed yet or a new day has come. Because of the || short-circuit, WeatherSinginDay is not
+    // called while the count is 0, before any claim time is stored.
+    private bool CanClaim()
+    {
+        int number = SingManagerScript.SingInNumber;
+        if (number < 0 || number >= 7)
+        {
+            return false;
+        }
+        return number == 0 || SingManagerScript.WeatherSinginDay();
+    }
+
+    private void DisableClaim()
+    {
+        transform.Find("Image").gameObject.SetActive(true);
+        getSinginAward.enabled = false;
+    }
 }
